The register layout of the PNSH2RE16A4 map is written out in full for each addressing mode. Outputs and diagnostics keep the same internal order in both modes, and only their starting offsets differ, yet each signal has its own hand-numbered line per mode. A correction to a signal or function code has to be made twice, and a slip gives masters a wrong register in one mode only. Describe each group of signals once and let the mode decide only where it begins. Every offset, register type, function code and registration order must stay exactly as today.

SetupMapRev branches on ModuleAddressMode and spells out the registrations in each branch. Signal1VBus goes to input offset 0 in both. After it, the Packed branch puts the three diagnostics at input offsets 1, 2 and 3 and the four outputs at holding offsets 0 to 3. The other branch puts the outputs at 1 to 4 and the diagnostics at 5 to 7. Apart from those leading numbers and the order of the two groups, the fourteen lines for outputs and diagnostics are seven lines written twice.

That repetition is the weakness. What really differs between the modes is two starting offsets, but a reader has to compare long lines pairwise to find that out. If someone changes the function code or the signal for one output in a single branch, the code still compiles and only masters using that mode see the fault. The numbering is manual as well, so moving a group means retyping three or four literals without leaving a gap or an overlap.

I want each group to exist once, as a small private method that takes the offset of its first item and counts upwards from there. The branches then say only what is theirs: Packed starts the diagnostics at 1 and the outputs at 0, the other mode starts the outputs at 1 and the diagnostics at 5. Signal1VBus stays as a direct line in each branch, because it is a single item at offset 0 both times and a method for it would hide more than it saves.

I considered going further and dropping the branch altogether, computing both starts first and then registering everything in one sequence. The diagnostics come before the outputs in Packed mode and after them otherwise, though, so one common sequence would change the registration order in one of the modes. That probably does no harm if input and holding items are kept apart, but this is meant to be a pure restructuring and I have no reason to take the chance. A helper taking a single signal is also tempting, but it would need a parameter type covering the bus, diagnostic and output signals alike, and these lines do not say what that type is.

The offset type needs a little care. Today GetItem receives integer literals, which convert to a narrower parameter by themselves, whereas an int variable would not. I use byte for the counter: it widens implicitly to the usual integer types, the largest offset here is 7, and a post-increment on a byte yields a byte, so no casts are needed. The exact parameter type of GetItem still has to be checked by compiling, but byte is the choice least likely to clash with it.

Two examples show that the result holds. In Packed mode SignalDiagnostic3QualityIndex is registered at 3 by a literal today; with a start of 1 and two increments before it, it again lands on 3. In the other mode SignalOutput4 sits at 4 today; starting from 1, three increments precede it and it lands on 4, and the diagnostics starting at 5 follow without a gap. Since the offset is passed before it is incremented, the first item of each group gets exactly the start value, so SignalOutput1 is at 0 in Packed mode and at 1 otherwise.

A test should build the map in both modes and pin down all eight items: signal, offset, register type, function code and position within its kind. The ends of each group deserve the closest look, because an off-by-one in a start value would shift a whole group at once instead of a single register. Comparing against the literal numbers used today is better than deriving expectations from the start values, which would repeat the same mistake. The header comment also gains a sentence saying that the layouts differ only in where the two groups begin and in what order they are added.

@@ -3,7 +3,8 @@
  * input registers, and four outputs as holding registers. The constructor sets a 10-word template.
  * SetupMap runs the base setup first and then SetupMapRev, which chooses the layout from
  * ModuleAddressMode. Packed mode numbers input and holding items separately from 0, while the
- * other mode gives every item its own offset in one shared sequence.
+ * other mode gives every item its own offset in one shared sequence. The outputs and the diagnostics
+ * are each one consecutive group, so a layout only chooses where a group starts and which comes first.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -27,21 +28,33 @@
         }
 
 
+        // Adds the three diagnostics as consecutive input registers, the first one at the given offset.
+        private void AddDiagnosticItems(byte offset)
+        {
+            AddInputRegisterItem(GetItem(offset++, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(offset++, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(offset++, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
+
+        // Adds the four outputs as consecutive holding registers, the first one at the given offset.
+        private void AddOutputItems(byte offset)
+        {
+            AddHoldingRegisterItem(GetItem(offset++, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem(offset++, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem(offset++, this.Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem(offset++, this.Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+        }
+
         private void SetupMapRev()
         {
             if (this.ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 //Input
                 AddInputRegisterItem(GetItem(0, this.Module.Signal1VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(3, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddDiagnosticItems(1);
 
                 //Holding
-                AddHoldingRegisterItem(GetItem(0, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(2, this.Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(3, this.Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddOutputItems(0);
             }
             else
             {
@@ -49,16 +62,10 @@
                 AddInputRegisterItem(GetItem(0, this.Module.Signal1VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
                 //Holding
-                AddHoldingRegisterItem(GetItem(1, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(2, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(3, this.Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(4, this.Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddOutputItems(1);
 
-
-
-                AddInputRegisterItem(GetItem(5, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(6, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(7, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                //Input, right after the outputs
+                AddDiagnosticItems(5);
             }
         }
     }
